The debug log panel keeps every Unity log message forever. Its text grows by string concatenation on each message, even while the log panel is hidden. A warning logged every frame buries everything else and makes each later message slower to add. A UI Text component also probably cannot render an unlimited amount of text.

The log should keep only a fixed number of the newest entries, dropping the oldest first. A message that arrives several times in a row should appear once with a repeat count. Entries should keep their current colors and wording.

Today the log handler, logMessageReceived, appends straight onto LogText.text. For each message it appends an opening color tag with a prefix such as "WARNING: ", then the message, a newline and the closing tag. Nothing is ever removed from that string. Reading and reassigning LogText.text on every message also means each append copies the whole history so far, so the cost of one message grows with the number of messages already logged. This happens whether or not the log panel is showing, because the handler is subscribed from OnEnable to OnDisable, not only while the log is open.

The first cause is that there is no bound at all. The second is that a noisy source, such as a warning raised every frame, produces the same line over and over. Even with a bound, such a source would quickly fill the whole log with copies of one line and push out the one error I actually want to read. So I need a cap on the number of entries, and I need consecutive duplicates to be folded into a single entry.

I could trim the existing string instead, for example by cutting at some character count or searching for newlines. That means parsing rich text that the panel wrote itself, and a cut in the middle of an entry would leave an unclosed color tag. It is simpler to keep a list of already formatted entries, oldest first, and to rebuild the text from that list. I choose a List<string> over a Queue<string> because folding a repeat means replacing the newest entry in place, and a queue cannot do that. Removing index 0 from a list is linear, but the cap is small, so this does not matter.

I add a public constant MAX_LOG_ENTRIES of 100 next to the widget fields. The file already exposes its tuning values as public consts (INTERVAL, Mega), so this follows its style. To detect repeats I remember the LogType, message text and repeat count of the newest entry in three private fields. A repeat is a message whose type and logString both equal those of the newest entry, and which arrives while there is at least one entry. The Count check matters because before the first message lastLogType holds its default enum value and lastLogString is null. Comparing those fields would otherwise be meaningless. I ignore stackTrace when comparing, since the panel never shows it anyway.

Formatting moves into a static helper, FormatLogEntry. It holds the existing switch and returns the prefix, the message, an optional " (x" + count + ")" suffix, the newline and the closing tag. The prefix starts as an empty string. An unmatched LogType therefore contributes nothing, which matches today's behaviour where no case appends anything and only the message and closing tag are added. The comment about each case opening a tag that the next append closes is no longer accurate. I reword it so it says the entry itself closes the tag after its message. The claim that the cases cover every LogType value stays true.

When the message is not a repeat, the handler stores the new type and string, sets the repeat count to 1 and adds the formatted entry. It then removes entries from the front while the count exceeds MAX_LOG_ENTRIES. The comparison is strictly greater than, so exactly 100 entries stay. When it is a repeat, the count goes up and the last list element is replaced by a freshly formatted entry. The list length does not change, so no trimming is needed on that path.

Rebuilding the visible text happens in RebuildLogText. It clears a reused StringBuilder, appends every entry in order, assigns the result to LogText.text and clears a dirty flag. That is at most 100 appends per message instead of one copy of an unbounded history.

I also want to avoid rebuilding text nobody can see. Awake hides LogPanel, so during most of a session the log is closed. The handler now rebuilds and scrolls only when LogPanel.activeSelf is true. Otherwise it sets logDirty. ToggleLog, after flipping the panel, rebuilds when the panel has just become active and logDirty is set, and then calls ScrollToBottom as it already does. Skipping ScrollToBottom while hidden loses nothing, because ToggleLog scrolls on show anyway. LogText.text still starts as string.Empty from Awake, which agrees with the empty list, so no extra reset is needed there.

Here is a concrete example. Three consecutive Debug.LogWarning("low fps") calls with the log open today leave three copies of "<color='#00BA3C'>WARNING: low fps\n</color>" in the text. After the change the text holds a single "<color='#00BA3C'>WARNING: low fps (x3)\n</color>". If an error comes in between the second and third warning, the repeat chain is broken. The log then shows "low fps (x2)", the error, and then "low fps" as a fresh entry with no suffix. That ordering is what I want, because folding across other messages would misstate when things happened.

Here is a second example. One hundred and fifty distinct Debug.Log calls today leave all 150 lines. After the change only the messages from the 51st to the 150th remain, each still formatted exactly as before with "<color='#0600BA'>LOG: " in front. For sessions that log fewer than 100 distinct, non-repeating messages, the rendered text is identical to today's. The only visible differences are the (xN) suffix and the dropping of old entries. The file's header comment describes the log, so I extend it to mention the cap and the folding.

Callers are not affected by any of this. The scene setup and tests create the panel, call Open and call ShowDevAlert. The ad manager also calls ShowDevAlert. None of those paths touch the log fields. The handler's name and signature stay the same, so the subscription in OnEnable and OnDisable still matches. The new imports are System.Collections.Generic for the list and System.Text for the StringBuilder.

On edge cases, a null logString compares correctly with == and concatenates as empty, as it does today. A message repeated more than 100 times stays one entry, so repeats alone can never evict older entries. The repeat count is an int, which is far beyond anything a session will reach. Messages logged from other threads are probably not delivered through logMessageReceived at all, so I do not add locking. Unity documents the threaded variant as a separate event.

A test should pin down several things. It should log MAX_LOG_ENTRIES + 1 distinct messages and check that the first one is gone while the last one is present. It should log the same warning three times and check that the text contains "(x3)" exactly once. It should log A, B, A and check that no suffix appears and there are three entries. Finally, it should log while the log panel is hidden and check that LogText only updates after ToggleLog shows it.

@@ -1,11 +1,15 @@
 /*
  * Debug overlay that, while its info panel is open, shows average frame rate, managed memory,
  * graphics tier and elapsed time. While enabled, it also copies each Unity log message into a
- * colored, auto-scrolling text log. Awake finds all child widgets by name, and Update and the log
+ * colored, auto-scrolling text log that keeps only the newest entries up to a fixed cap and folds
+ * consecutive repeats of a message into one entry with a count. Awake finds all child widgets by
+ * name, and Update and the log
  * handler use them without checks. A static alert method and a static skip flag let other code use
  * the panel without a reference to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,20 @@
     protected Text TimeLabel;
     protected Text LogText;
     protected ScrollRect LogScrollRect;
+
+    /// <summary>
+    /// Most log entries kept in the log panel; the oldest entries are dropped first.
+    /// </summary>
+    public const int MAX_LOG_ENTRIES = 100;
+    // Formatted entries, oldest first, each already wrapped in its color tag.
+    private readonly List<string> logEntries = new List<string>();
+    private readonly StringBuilder logBuilder = new StringBuilder();
+    // Type and text of the newest entry and how many times in a row it has arrived.
+    private LogType lastLogType;
+    private string lastLogString;
+    private int lastLogRepeat;
+    // True when entries changed while the log panel was hidden, so the text is rebuilt on show.
+    private bool logDirty;
 
     public const float INTERVAL = 0.2f;
     private float totalFPS;
@@ -61,6 +79,9 @@
 
  public void ToggleLog() {
      LogPanel.SetActive(!LogPanel.activeSelf);
+     if(LogPanel.activeSelf && logDirty) {
+         RebuildLogText();
+     }
      ScrollToBottom();
  }
 
@@ -130,28 +151,58 @@
 
 
     void logMessageReceived(string logString, string stackTrace, LogType type) {
-        // Each case opens a rich-text color tag that the next append closes; the cases cover every
-        // LogType value.
+        // A message with the same type and text as the newest entry replaces that entry with a
+        // repeat count instead of adding a new one.
+        if(logEntries.Count > 0 && type == lastLogType && logString == lastLogString) {
+            lastLogRepeat++;
+            logEntries[logEntries.Count - 1] = FormatLogEntry(type, logString, lastLogRepeat);
+        } else {
+            lastLogType = type;
+            lastLogString = logString;
+            lastLogRepeat = 1;
+            logEntries.Add(FormatLogEntry(type, logString, lastLogRepeat));
+            // Oldest entries go first once the cap is passed, so the log text stays bounded.
+            while(logEntries.Count > MAX_LOG_ENTRIES) {
+                logEntries.RemoveAt(0);
+            }
+        }
+
+        // The text is only rebuilt while the log is showing; ToggleLog rebuilds it on show.
+        if(LogPanel.activeSelf) {
+            RebuildLogText();
+            ScrollToBottom();
+        } else {
+            logDirty = true;
+        }
+    }
+
+    private static string FormatLogEntry(LogType type, string logString, int repeat) {
+        string prefix = string.Empty;
+        // Each case opens a rich-text color tag that the entry closes after its message; the cases
+        // cover every LogType value.
         switch (type) {
             case LogType.Error:
-                LogText.text += "<color='#FF0000'>ERROR: ";
+                prefix = "<color='#FF0000'>ERROR: ";
                 break;
             case LogType.Exception:
-                LogText.text += "<color='#FF0000'>EXCEPTION: ";
+                prefix = "<color='#FF0000'>EXCEPTION: ";
                 break;
             case LogType.Warning:
-                LogText.text += "<color='#00BA3C'>WARNING: ";
+                prefix = "<color='#00BA3C'>WARNING: ";
                 break;
             case LogType.Log:
-                LogText.text += "<color='#0600BA'>LOG: ";
+                prefix = "<color='#0600BA'>LOG: ";
                 break;
             case LogType.Assert:
-                LogText.text += "<color='#0600BA'>ASSERT: ";
-                break;
-        }
-
-        LogText.text += logString + "\n" + "</color>";
-        ScrollToBottom();
+                prefix = "<color='#0600BA'>ASSERT: ";
+                break;
+        }
+
+        // A message seen three times in a row reads "WARNING: low fps (x3)".
+        if(repeat > 1) {
+            return prefix + logString + " (x" + repeat + ")" + "\n" + "</color>";
+        }
+        return prefix + logString + "\n" + "</color>";
     }
 
     protected void ScrollToBottom() {
@@ -162,4 +213,13 @@
         LogScrollRect.normalizedPosition = newNV;
     }
 
+    protected void RebuildLogText() {
+        logBuilder.Length = 0;
+        for(int i = 0; i < logEntries.Count; i++) {
+            logBuilder.Append(logEntries[i]);
+        }
+        LogText.text = logBuilder.ToString();
+        logDirty = false;
+    }
+
 }
